Direct sections cut across X or Y do not show the value at the cut. They copy the value of whichever grid node lies closest, so every position between two nodes shows one node's value or the other's. The legend and the node coordinates still name the exact cut position. Sections across Z already blend the two planes around the cut. That blend has its own fault: a cut exactly on a plane can come out as NaN when the next plane is NaN, for example in a sliced model. All three cut directions should give the interpolated value at the cut. A cut on a node should give that node's value exactly.

In mnDirectSection_Click, the X cut (Plane 0) and the Y cut (Plane 1) both scan along the cut axis. For every node at or below Position they take that node's W. They replace it with the next node's W when Position is closer to the next node. The comments state this: a tie stays with the lower node, and with X nodes at 0, 10 and 20, Position 14 keeps node 10 and Position 16 takes node 20. The Z cut (Plane 2) does something else. It works out the fraction n of the way from plane k to plane k+1, rounds it to 4 places, and blends the two W values. So the three directions of one dialog give different kinds of answer.

The snapping is the real problem. Every node the X cut writes carries sd.Position as its third coordinate, and the legend says "X=" plus Position. The number stored there, though, is the value at some other X. Take nodes at 0, 10 and 20 with W of 5, 7 and 11. Today Position 14 gives 7 and Position 16 gives 11. The section jumps from 7 to 11 as the cut moves past 15. With linear interpolation, like the Z cut, Position 14 gives 0.6·7 + 0.4·11 = 8.6 and Position 16 gives 0.4·7 + 0.6·11 = 9.4. Those are the values a user expects at those positions.

The Z cut has a smaller fault of its own. When Position lies exactly on a middle plane k, the third branch still runs for that k with n equal to 0. The formula W(k)·1 + W(k+1)·0 then spreads a NaN from plane k+1, because 0 times NaN is NaN. mnCutFilter puts NaN into every node that fails passFilter, so a direct section of a sliced model can lose a valid value at the exact plane it is cut on. Take planes at Z 0, 10 and 20 with W of 5, 7 and NaN, and Position 10. At k=0 the result is 7, and k=1 then overwrites it with NaN. Plane 1's value of 7 should stay.

I want one rule for all three directions, so I am putting the blend in one private static helper next to the handler. It takes the lower node's position and W, the upper node's position and W, and the cut position. It returns the blended value. It keeps the rounding of the fraction to 4 places that the Z cut uses, so Z results between planes do not change. A fraction at or below 0 returns the lower W as it is, and a fraction at or above 1 returns the upper W. That fixes the NaN case and keeps exact node hits exact. If the two positions are equal, the helper returns the lower W and does not divide by zero.

I thought about leaving the X and Y scans alone and only changing which of the two nodes is picked. That would still be snapping. I also thought about copying the Z cut's inline arithmetic into the other two branches. That would put the same rounding and NaN rule in three places, and they could drift apart again. One helper is cleaner.

The clamping at 1 does not change what the Z cut ends with. In that loop a plane k whose fraction is above 1 always has a later plane that overwrites the result. Either the next plane also satisfies Position ≥ Z and runs the third branch, or it is the last plane and runs the second branch. The clamped value therefore never lasts. In the worked example of the existing comment, k=0 now gives plane 1's W in place of an extrapolation with n=1.4, and k=1 then overwrites it with 0.6·W1 + 0.4·W2 as before.

For the X and Y cuts the scan does not change. The loop still goes upward along the cut axis and still overwrites on each node at or below Position. The first node past Position still ends the scan with break. So the value that stays is worked out from the last node not past Position and the node after it, and Position lies between those two. Only the line that picks the next node's W changes, so that it calls the helper.

The edges stay as they are. A Position below the first node still goes to the else branch with i (or j) equal to 0 and takes the first node's W. A Position past the last node reaches the last index, where the guard on GetLength(0) - 1 or GetLength(1) - 1 skips the blend and keeps the last W. A Position exactly on node i gives a fraction of 0 and returns node i's W. The next node is past Position, so it breaks the scan before it can overwrite. The old tie rule kept the lower node on a tie, so exact hits give the same numbers as before.

The NaN-valued padding rows for a single-plane source are not touched, and neither is the ny spacing. The coordinates of each result node are not touched either, because they never depended on which W was picked.

NaN now behaves the same way in every direction. If either neighbour of a point strictly between two nodes is NaN, the blend is NaN. The Z cut already did this, and it is right: a section should not claim a value next to a masked node. Before, the X and Y cuts could give a finite value there whenever the nearer node happened to be valid. That difference follows directly from the task.

Several comments become false and need rewriting: the one above each scan, the nearest-node explanation in the X cut with its 14/16 example, the short "nearer to the next Y node" comment in the Y cut, and the step-by-step comment in the Z cut. I am also dropping the old reuse of n, which held the fraction first and the blended value after. Now n simply takes the helper's result before it goes into the LanratoPoint.

A test should pin down these cases. X nodes at 0, 10 and 20 with W of 5, 7 and 11 should give 8.6 at Position 14 and 9.4 at Position 16. Position 10 should give 7, Position −3 should give 5, and Position 25 should give 11. The Y cut should give the same numbers for the same values along Y. For Z, planes at 0, 10 and 20 with W of 5, 7 and NaN should give 7 at Position 10 and NaN at Position 14. With W of 5, 7 and 11, Position 14 should still give 8.6.

@@ -100,22 +100,22 @@
                     double ny = selectedChart.Process.ProcessOutput.SectionGrids[0, 1, 0].Y - selectedChart.Process.ProcessOutput.SectionGrids[0, 0, 0].Y;
                     // For each (Y, Z) column the X index is scanned upward. The value at each node
                     // with X at or below Position overwrites the previous one, so the value that
-                    // stays comes from the last node not past Position.
+                    // stays is worked out from the last node not past Position and the node after it.
                     for (int j = 0; j < selectedChart.Process.ProcessOutput.SectionGrids.GetLength(1); j++)
                         for (int k = 0; k < selectedChart.Process.ProcessOutput.SectionGrids.GetLength(2); k++)
                             for (int i = 0; i < selectedChart.Process.ProcessOutput.SectionGrids.GetLength(0); i++)
                                 if (selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].X <= sd.Position)
                                 {
                                     double W = selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].W;
-                                    // Of the node at or below Position and the next one, the
-                                    // closer one gives W, and a tie goes to the lower node. With X
-                                    // nodes at 0, 10 and 20 and Position 14, node 10 is kept (4 <
-                                    // 6); with Position 16, node 20 is taken (6 > 4). At the last
-                                    // node there is no next one, so a Position past the grid takes
-                                    // the last W.
+                                    // Between the node at or below Position and the next one, W is
+                                    // interpolated linearly, as in the Z cut. With X nodes at 0,
+                                    // 10 and 20 and Position 14, node 10 gives 0.6·W10 + 0.4·W20;
+                                    // a Position on a node gives that node's W. At the last node
+                                    // there is no next one, so a Position past the grid takes the
+                                    // last W.
                                     if (i != selectedChart.Process.ProcessOutput.SectionGrids.GetLength(0) - 1)
-                                        if (sd.Position - selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].X > selectedChart.Process.ProcessOutput.SectionGrids[i + 1, j, k].X - sd.Position)
-                                            W = selectedChart.Process.ProcessOutput.SectionGrids[i + 1, j, k].W;
+                                        W = SectionValue(selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].X, selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].W,
+                                            selectedChart.Process.ProcessOutput.SectionGrids[i + 1, j, k].X, selectedChart.Process.ProcessOutput.SectionGrids[i + 1, j, k].W, sd.Position);
                                     // The section node stores Y and Z as its plane coordinates and
                                     // the cut Position as its Z.
                                     Result.Process.ProcessOutput.SectionGrids[j, k, 0] = new LanratoPoint(selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].Y, selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].Z, sd.Position, W);
@@ -162,18 +162,18 @@
                     // at least two nodes are needed there.
                     double ny = selectedChart.Process.ProcessOutput.SectionGrids[1, 0, 0].X - selectedChart.Process.ProcessOutput.SectionGrids[0, 0, 0].X;
                     // For each (X, Z) column the Y index is scanned upward; as in the X cut, the
-                    // last node not past Position decides the value.
+                    // last node not past Position and the node after it decide the value.
                     for (int i = 0; i < selectedChart.Process.ProcessOutput.SectionGrids.GetLength(0); i++)
                         for (int k = 0; k < selectedChart.Process.ProcessOutput.SectionGrids.GetLength(2); k++)
                             for (int j = 0; j < selectedChart.Process.ProcessOutput.SectionGrids.GetLength(1); j++)
                                 if (selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].Y <= sd.Position)
                                 {
                                     double W = selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].W;
-                                    // As in the X cut, a Position nearer to the next Y node takes
-                                    // that node's W, and a tie stays with the lower node.
+                                    // As in the X cut, W is interpolated linearly between this Y
+                                    // node and the next one; the last node has no next one.
                                     if (j != selectedChart.Process.ProcessOutput.SectionGrids.GetLength(1) - 1)
-                                        if (sd.Position - selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].Y > selectedChart.Process.ProcessOutput.SectionGrids[i, j + 1, k].Y - sd.Position)
-                                            W = selectedChart.Process.ProcessOutput.SectionGrids[i, j + 1, k].W;
+                                        W = SectionValue(selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].Y, selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].W,
+                                            selectedChart.Process.ProcessOutput.SectionGrids[i, j + 1, k].Y, selectedChart.Process.ProcessOutput.SectionGrids[i, j + 1, k].W, sd.Position);
                                     Result.Process.ProcessOutput.SectionGrids[i, k, 0] = new LanratoPoint(selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].X, selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].Z, sd.Position, W);
                                     if (selectedChart.Process.ProcessOutput.SectionGrids.GetLength(2) == 1)
                                         Result.Process.ProcessOutput.SectionGrids[i, 1, 0] = new LanratoPoint(selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].X, selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].Z + ny, sd.Position, double.NaN);
@@ -221,14 +221,15 @@
                                 else if (sd.Position >= selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].Z)
                                 {
                                     //linear interpolation 
-                                    double n = Math.Round((sd.Position - selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].Z) / (selectedChart.Process.ProcessOutput.SectionGrids[i, j, k + 1].Z - selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].Z), 4);
-                                    // n is the fraction of the way from plane k to plane k+1,
-                                    // rounded to 4 places, and W is blended by it. Later planes
-                                    // overwrite earlier results, so the bracketing pair wins. With
-                                    // planes at Z 0, 10 and 20 and Position 14: at k=0, n=1.4
-                                    // (overwritten); at k=1, n=0.4, giving 0.6·W1 + 0.4·W2; at
-                                    // k=2, 14 < 20, so the node is left as is.
-                                    n = selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].W * (1.0 - n) + selectedChart.Process.ProcessOutput.SectionGrids[i, j, k + 1].W * n;
+                                    // The fraction of the way from plane k to plane k+1, rounded
+                                    // to 4 places, blends the two W values. Later planes overwrite
+                                    // earlier results, so the bracketing pair wins. With planes at
+                                    // Z 0, 10 and 20 and Position 14: at k=0 the fraction is 1.4
+                                    // and plane 1's W is taken (overwritten); at k=1 it is 0.4,
+                                    // giving 0.6·W1 + 0.4·W2; at k=2, 14 < 20, so the node is left
+                                    // as is. A Position on plane k gives plane k's W exactly.
+                                    double n = SectionValue(selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].Z, selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].W,
+                                        selectedChart.Process.ProcessOutput.SectionGrids[i, j, k + 1].Z, selectedChart.Process.ProcessOutput.SectionGrids[i, j, k + 1].W, sd.Position);
                                     Result.Process.ProcessOutput.SectionGrids[i, j, 0] = new LanratoPoint(selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].X, selectedChart.Process.ProcessOutput.SectionGrids[i, j, k].Y, sd.Position, n);
                                 }
                 }
@@ -257,6 +258,21 @@
                 // Marks the project as changed.
                 Dirty = true;
             }
+        }
+        // Gives the value at position on the segment from a node at lowPos with value lowW to the
+        // next node at highPos with value highW. The fraction is rounded to 4 places; a fraction
+        // at or below 0 gives lowW and one at or above 1 gives highW exactly, so a position on a
+        // node keeps that node's value even when the other end is NaN.
+        private static double SectionValue(double lowPos, double lowW, double highPos, double highW, double position)
+        {
+            if (highPos == lowPos)
+                return lowW;
+            double n = Math.Round((position - lowPos) / (highPos - lowPos), 4);
+            if (n <= 0.0)
+                return lowW;
+            if (n >= 1.0)
+                return highW;
+            return lowW * (1.0 - n) + highW * n;
         }
         #endregion
         #region Objects
